The multiviewer commands that add a view or change its geometry accept sizes that make no sense. A width or height of zero or below, and a negative border thickness, are taken as long as they parse as integers, and the same goes for the width and height of a free section. The client is told nothing is wrong and the multiviewer is left with a view that cannot be drawn properly. Such values should be refused as bad argument values in both commands. Zero thickness, omitted optional fields and any left or top position must keep working.

The two handlers that write view geometry treat "parses as an integer" as the same thing as "is usable". When a view is added, width and height only have to get through int.TryParse, and the next step is looking up the output. When a view is edited, a width or height that TryParse reads goes straight into changes.Width or changes.Height. Border thickness follows the same pattern in both: whatever integer arrives is assigned. Nothing in these lines asks whether the number describes a rectangle with any area, or a border that can exist.

Take an add request whose width and height tokens are -640 and 360. Both parse, so under the present lines neither check returns, and the handler carries on to the output lookup with a view 640 pixels wide in the wrong direction. With the new check, width <= 0 is true and the request ends there with ArgValue. An edit that sends 0 as the width behaves in a similar way: today changes.Width becomes 0, whereas afterwards the handler returns ArgValue before that assignment. A request with 640 and 360 passes the new comparisons in either handler and goes on exactly as it does now.

The free section needs its own check. Its four values are parsed and then handed to originRect.Contains as a RectangleI, which looks like a bounds check but is probably not a size check. Containment tests usually compare edges, so a section at 100, 100 with size 0 by 0 most likely counts as inside the frame, and a negative width only pulls the right edge further in. I have not confirmed how RectangleI treats that, so rather than depend on it I test sectWidth and sectHeight directly, ahead of the Contains call. The || chain has already assigned both variables by then, and a bad size joins the other failures that return ArgValue.

Clamping is the obvious alternative, raising a width of 0 to 1 or a thickness of -3 to 0. I don't want that, because the client would get a success for something it didn't ask for. These handlers already answer an unparsable value with ArgValue, and an integer outside the usable range is the same kind of mistake, so the same code fits and the protocol gains no new result. I also keep the comparisons inline instead of adding a shared validator: each is a single condition, and the two handlers read their fields differently, one with required tokens and the other with optional ones.

The limits differ by field. Width and height must be above zero, since zero means no area. Thickness must only be non-negative, because 0 is the natural way to ask for no border and a client may well send it. Left and top stay unrestricted: a negative position is a legitimate way to let a view hang over an edge, and I have no grounds here to call it wrong.

Omitted fields matter most in the edit command. There the new comparisons sit inside the branch taken when TryParse returns true, so they only look at a value the client actually supplied. When a token is absent, TryParse gives false without error, as its use here implies, and neither the assignment nor the comparison runs. That also means a view that already has a zero size can still be moved, or repaired by sending a proper size; I deliberately don't validate the stored values.

The processor is constructed by the serial command processor and by the UDP server interface, so a client on either path will see the stricter answer. The one thing worth checking is whether any client uses a zero size as a way to hide a view. If so, it will now get ArgValue, which is the intended outcome but ought to be known beforehand.

Tests should pin the boundaries in both commands: width and height at 0 and -1 give ArgValue, and 1 is accepted; thickness -1 gives ArgValue, and 0 is accepted. The free section needs the same 0 and -1 cases with an origin well inside the frame, so that the size is the only possible reason for refusal. For the edit command I would add a request that sends only a left value and still succeeds, and check that a refused edit leaves the stored view as it was.

@@ -281,6 +281,10 @@
                     if (int.TryParse(parts[partIdx++], out int width) == false)
                         return StringCommandError.ArgValue;
                     if (int.TryParse(parts[partIdx++], out int height) == false)
+                        return StringCommandError.ArgValue;
+                    // A view must cover some area, so an empty or inverted size is refused. Left
+                    // and top are not restricted.
+                    if ((width <= 0) || (height <= 0))
                         return StringCommandError.ArgValue;
 
                     OutputBase output = sys.HAL.Outputs[outId];
@@ -362,10 +366,14 @@
                                 return StringCommandError.ArgCount;
                             // Unlike the pixel space case, a free section must lie wholly inside
                             // FrameAOR, because Contains is used here rather than IntersectsWith.
+                            // Its size is checked separately, so that an empty or inverted section
+                            // is refused whatever Contains makes of it.
                             if ((int.TryParse(parts[partIdx++], out int sectLeft) == false) ||
                                 (int.TryParse(parts[partIdx++], out int sectTop) == false) ||
                                 (int.TryParse(parts[partIdx++], out int sectWidth) == false) ||
                                 (int.TryParse(parts[partIdx++], out int sectHeight) == false) ||
+                                (sectWidth <= 0) ||
+                                (sectHeight <= 0) ||
                                 (originRect.Contains(new RectangleI(sectLeft, sectTop, sectWidth, sectHeight)) == false))
                                 return StringCommandError.ArgValue;
 
@@ -446,7 +454,13 @@
                     // false without error leaves the default thickness. partIdx advances either
                     // way.
                     if (TryParse(parts, partIdx++, out int thickness, out bool error))
+                    {
+                        // Zero is a valid thickness and means no border.
+                        if (thickness < 0)
+                            return StringCommandError.ArgValue;
+
                         newView.BorderThickness = thickness;
+                    }
                     else if (error)
                         return StringCommandError.ArgValue;
 
@@ -588,18 +602,36 @@
                     else if (error)
                         return StringCommandError.ArgValue;
 
+                    // Size and thickness follow the same limits as when a view is added. Only the
+                    // values given in the command are checked, so a field left out never causes a
+                    // refusal.
                     if (TryParse(parts, partIdx++, out int width, out error))
+                    {
+                        if (width <= 0)
+                            return StringCommandError.ArgValue;
+
                         changes.Width = width;
+                    }
                     else if (error)
                         return StringCommandError.ArgValue;
 
                     if (TryParse(parts, partIdx++, out int height, out error))
+                    {
+                        if (height <= 0)
+                            return StringCommandError.ArgValue;
+
                         changes.Height = height;
+                    }
                     else if (error)
                         return StringCommandError.ArgValue;
 
                     if (TryParse(parts, partIdx++, out int thickness, out error))
+                    {
+                        if (thickness < 0)
+                            return StringCommandError.ArgValue;
+
                         changes.BorderThickness = thickness;
+                    }
                     else if (error)
                         return StringCommandError.ArgValue;
 
